An encoder setup can say that it resets the other encoder when it reaches its acquisition step, but that only holds between encoders 01 and 02, and only when both are enabled. Today the setup exposes just the raw flag, so every reader of a setup has to know the rule and reapply it, and a flag set on any other encoder looks meaningful when it is not. Let an encoder setup answer, for a given encoder or among the enabled encoders, which one it really resets, if any. Stored values, equality and hashing must stay as they are.

The class is a plain holder of encoder settings, and one of them, ResetOtherEncoderOnCount, does not stand on its own. Its comment attaches two conditions: the flag must be true, and both encoders 01 and 02 must be enabled. The code only carries the boolean. The rest of the rule lives in prose, so anyone who wants to know what a setup really does has to read the comment and rebuild the condition outside the class.

The cause is that the flag is relational while the field is local. It says something about a pair of encoders, yet the object holding it only knows its own Identifier. The comment on Identifier names five values, 0x00, 0x01, 0x02, 0x03 and 0x0F, and nothing stops the flag from being true on any of them. EncodingSetup keeps its encoders in a public list called EncoderSetups, so the other half of the pair is normally at hand; what is missing is the question one can ask about it.

Two examples show the gap. Take an encoder with Identifier 0x01 and the flag true, next to one with Identifier 0x02. Today the only answer is true, with no hint of which encoder is affected. Now take Identifier 0x03 with the flag true. Today the answer is again true, although by the documented rule nothing gets reset. The two cases look identical to a reader of the field.

I want two small questions on the class. ResetsEncoder takes one other encoder and says whether this one resets it. FindEncoderToReset takes the enabled encoders and returns the one that is reset, or null. With the first example, ResetsEncoder gives true and the search returns the 0x02 object. With the second, ResetsEncoder gives false for every candidate and the search returns null.

The direction needs a decision, because the existing sentence says that one encoder resets the other without saying which. The member name settles it for me: ResetOtherEncoderOnCount, read on a given object, means that this object's count resets the other. So the answer depends on the flag of the encoder being asked, never on the flag of its partner. If 0x01 has the flag and 0x02 does not, 0x01 resets 0x02 and the reverse is false. I state this in the method comment so that nobody expects a symmetric result.

The word enabled is the other delicate point. None of the fields here is an explicit enabled switch, and I do not want to infer one from Identifier 0x00 or from EncoderType, since the comments do not say that either of them means disabled. I therefore leave that knowledge with the caller and name the parameter enabledEncoders. Passing EncoderSetups directly is probably right when the list only holds encoders in use, but that is worth checking at each place that adopts the method.

I considered turning the flag into a property that returns false for identifiers other than 0x01 and 0x02. That would hide the value actually stored, and in a class that records setups the raw value matters in its own right. Changing a public field into a property could also upset serialization or code that passes the field by reference. Methods leave the stored shape alone: no instance field is added, and the two constants I need for the identifiers are private, so they belong to the type and not to the recorded data.

Another option is to put the search on the class that owns the list. The pairing rule, however, is documented on this flag and rests on this class's Identifier, so the rule belongs here. The list owner can still wrap the call later if that reads better. Accepting any enumerable of encoder setups means that the existing list can be handed over as it is, as can a filtered sequence. I write the type with its full namespace, as the class declaration already does for IEquatable.

Edge cases are few. A null candidate simply is not reset, so ResetsEncoder returns false, and a null entry in the sequence is skipped by the same check. A null sequence is different: it is a caller mistake rather than an absence of encoders, so the search throws ArgumentNullException. An empty sequence returns null. The encoder itself may be in the sequence, which is the usual situation with a whole list, and it can never match because a match needs the two identifiers to differ. If two entries both carry the partner identifier, the first in order is returned.

Comments need to follow. The one on Identifier should say that only 0x01 and 0x02 can reset each other, since that is where someone picks the value. The one on the flag should point to the search method, so a reader who lands there does not take the boolean at face value. The class summary gains a few words for the same reason. The original sentence about both encoders being enabled stays, because it is still the rule.

GetHashCode keeps its computation, and I do not touch what counts as equality, because the new questions derive from values that are already there. Code that reads or sets the flag directly keeps getting what it gets today; only callers that ask the new question see the combined answer.

Tests should pin the pair in both directions: 0x01 against 0x02 and 0x02 against 0x01 with the flag true, then the same with it false. They should check that 0x00, 0x03 and 0x0F never reset anything even when flagged, and that a partner's flag does not leak into the answer. For the search, I would cover a list containing the encoder itself, a missing partner, a null entry, an empty list and a null argument, and assert that the returned object is the same instance as the one in the list.

@@ -1,15 +1,26 @@
 namespace BusinessSetupHistory.V1_0R47.Setup
 {
     /// <summary>
-    /// Class that contains an encoder setup
+    /// Class that contains an encoder setup and tells which other encoder it resets
     /// </summary>
     public class EncoderSetup: System.IEquatable<EncoderSetup>
     {        
         /// <summary>
         /// <para></para>
         /// Encoder identifier (0x00, 0x01, 0x02, 0x03, 0x0F). <para></para>
+        /// Only the encoders 0x01 and 0x02 can reset each other. <para></para>
         /// </summary>
         public uint Identifier;
+
+        /// <summary>
+        /// Identifier of the first encoder of the pair that supports the reset on count.
+        /// </summary>
+        private const uint FirstEncoderIdentifier = 0x01;
+
+        /// <summary>
+        /// Identifier of the second encoder of the pair that supports the reset on count.
+        /// </summary>
+        private const uint SecondEncoderIdentifier = 0x02;
         
         /// <summary>
         /// <para></para>
@@ -44,6 +55,8 @@
         /// <summary>
         /// <para></para>
         /// When true and if both encoders (01 and 02) are enabled, one encoder reset the other when it reaches its acquisition step. <para></para>
+        /// This is the raw setting, it can be true on an encoder that resets nothing. <para></para>
+        /// Use <see cref="FindEncoderToReset"/> to get the encoder that is really reset. <para></para>
         /// </summary>
         public bool ResetOtherEncoderOnCount;
 
@@ -111,5 +124,48 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Tells whether this encoder resets the given one when it reaches its acquisition step.
+        /// Both encoders are assumed to be enabled. The answer is one way: whether the given
+        /// encoder resets this one depends on its own ResetOtherEncoderOnCount.
+        /// </summary>
+        /// <param name="other">Enabled encoder that may be reset by this one.</param>
+        /// <returns>True if this encoder resets the given one, false otherwise.</returns>
+        public bool ResetsEncoder(EncoderSetup other)
+        {
+            if (other == null || !ResetOtherEncoderOnCount)
+            {
+                return false;
+            }
+
+            return (Identifier == FirstEncoderIdentifier && other.Identifier == SecondEncoderIdentifier) ||
+                   (Identifier == SecondEncoderIdentifier && other.Identifier == FirstEncoderIdentifier);
+        }
+
+        /// <summary>
+        /// Finds the encoder that this one resets when it reaches its acquisition step.
+        /// </summary>
+        /// <param name="enabledEncoders">
+        /// Encoders that are enabled. This encoder may be one of them, it never resets itself.
+        /// </param>
+        /// <returns>The first encoder that is reset by this one, or null if there is none.</returns>
+        public EncoderSetup FindEncoderToReset(System.Collections.Generic.IEnumerable<EncoderSetup> enabledEncoders)
+        {
+            if (enabledEncoders == null)
+            {
+                throw new System.ArgumentNullException(nameof(enabledEncoders));
+            }
+
+            foreach (var encoder in enabledEncoders)
+            {
+                if (ResetsEncoder(encoder))
+                {
+                    return encoder;
+                }
+            }
+
+            return null;
+        }
     }
 }
